A font or btn tag cannot carry an attribute value that contains a space. A tag such as font face="Times New Roman" loses everything after the first word, so text cannot be set in most multi-word typefaces. A value in double quotes should reach the renderer whole, spaces included. This applies to every attribute, so a quoted button id with spaces is also reported in full. Unquoted and unclosed values should behave as they do today.

ProcessSpecial breaks the tag body with attr.Split on the space character and drops empty entries. The split knows nothing about quotes, so a space inside a quoted value ends the piece just as a space between attributes does. For the body font face="Times New Roman" size=12 the pieces are font, face="Times, New, Roman" and size=12. Only the second and the last are key=value pairs, so the face that arrives is a lone quote followed by Times. No installed family has that name, so the Font constructor probably falls back to its default sans serif and the author sees the wrong typeface with no error.

The cause is in the splitting, so that is where I want to solve it. Gluing pieces back together for the face key alone would also work, but it would repair one key after the damage is done, and it would have to guess how many spaces stood between the words. A small splitter that steps over a quoted stretch gives every key the same rule and keeps the value exactly as written. With it, the same body gives font, face="Times New Roman" and size=12.

I keep the rule narrow so that existing markup does not shift. A quote opens a value only when it stands directly after an equals sign; a stray quote elsewhere stays an ordinary character. If no closing quote follows, the quote is ordinary too. The body font face="Times New size=12 therefore still gives font, face="Times, New and size=12, and the size is not swallowed by a forgotten quote. Runs of spaces between attributes still produce no empty pieces, and a tag with no quotes splits as it does now.

The splitter leaves the quotes in the piece. A single quoted word already arrives with its quotes today, so whatever handles each key sees the same form, only longer. For the face this relies on the FontFace setter removing a surrounding pair, which it probably does but which I still have to check. The visible side effect is on btn tags: id="my link" now yields one piece holding both words instead of id="my and link". The title bar reads that id back through GetHitText, so it would get the longer value, probably with the quotes still on it. A quoted value that itself contains an equals sign is still skipped, because the rule about a second equals sign in a piece stands.

Tests should pin down the pieces for a quoted face followed by another attribute, an unclosed quote, several spaces in a row, and a quoted value at the very end of the tag, where nothing comes after the closing quote. A rendered btn with a two-word quoted id, read back through GetHitText, would cover the path that callers notice.

@@ -443,6 +443,36 @@
         }
 
         /// <summary>
+        /// Split a tag body on spaces, keeping a double-quoted attribute value in one piece
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <returns></returns>
+        static string[] SplitAttributes(string attr)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < attr.Length; i++)
+            {
+                if (attr[i] == ' ')
+                {
+                    if (i > start)
+                        pieces.Add(attr.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (attr[i] == '"' && i > start && attr[i - 1] == '=')
+                {
+                    // Jump to the closing quote; without one the quote is an ordinary character.
+                    int close = attr.IndexOf('"', i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+            }
+            if (start < attr.Length)
+                pieces.Add(attr.Substring(start));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
         /// Process special tags like "font" and "btn"
         /// </summary>
         /// <param name="attr"></param>
@@ -471,9 +501,9 @@
                 m_Hit = null;
             }
 
-            // The tag is split on spaces into key=value pairs; the tag name has no '=' and is
-            // skipped, as is any value containing a second '='.
-            string[] subattrs = attr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The tag is split on spaces outside quoted values into key=value pairs; the tag name
+            // has no '=' and is skipped, as is any value containing a second '='. Quotes are kept.
+            string[] subattrs = SplitAttributes(attr);
             for (int i = 0; i < subattrs.Length; i++)
             {
                 string subattr = subattrs[i];
